The family factory repeats the same query details in several places. Its three lookups each add the language, run a select procedure and check for a first row in their own copy of the code. The name of the family id parameter is assembled separately for loading, saving and deleting, and the output id name is built once to declare it and again to read it. A correction to one copy can easily miss the others. We want each of these details stated once, with every result, fallback value, parameter and procedure call staying exactly as it is today.

Three methods here read a single row: the lookup from URL fragment to id, the lookup from id to URL fragment, and the loading of the localized name. Each sets one criterion of its own, then adds @LAN_ID, calls GetRowsFromSP on Database.Admin, and tests that the collection is neither null nor empty before touching rows[0]. Only the criterion, the procedure and the column read at the end really differ.

The second repetition is the id parameter. The expression that puts "@" before QueryHelper.GetTypeString(DataType) appears when loading, saving and deleting. The "@OUTPUT_" form appears twice within the save: once to create the output parameter and once to index OutputParams after the procedure has run. Those last two must agree exactly, yet nothing ties them together, so a change to one alone would still compile and would probably only show up as a failed lookup at run time.

I want one private method that takes a prepared query, a procedure name and a language id, and gives back the first row or null. The two names become private read-only properties. The comment explaining that the id name follows the data type sits beside one use today, in the loading code. It belongs with the name itself, so it moves to the property.

The two URL lookups alone could share a narrower method that takes the criterion's name and value. I prefer not to do that. One value is a string and the other an int, so a shared signature would have to take object, and CreateParameter might then treat the value differently. Leaving each criterion in its own method keeps the argument types as they are and lets the name loading use the same method too, even though it runs PS_ADMIN_FAMILY rather than PS_ADMIN_FAMILY_URL.

The language goes in as an int, with the cast left at each call, because that is how all three places already produce the value. The order in which parameters are added is also preserved: the criterion first, then @LAN_ID, because the shared method adds the language just before it executes. Stored procedure parameters are probably matched by name, but keeping the order means I do not have to rely on that.

Take a fragment "running-shoes" for which the procedure returns one row with FAMILY_ID_CH equal to 42. Today rows.Count is 1, the condition holds and the method returns 42. Afterwards the shared method hands back that row and the conditional expression returns the same 42. If the collection is empty, today's else branch returns -1. Afterwards the row is null and the result is again -1. In the opposite direction, id 42 with no matching row gives null both before and after.

The name loading has one more condition that must survive. If a row exists but FAI_NAME_CH is DBNull, LocalizedName is left alone, and the test against DBNull.Value stays in that method for this reason. It does not belong in the shared method, because the URL lookups make no such test: a DBNull in FAMILY_ID_CH or FAI_URLNAME_CH fails on the cast today and should go on failing the same way. Turning that into -1 or null would hide bad data behind an ordinary "not found", which is a different decision from tidying up.

For the names, suppose GetTypeString gives "X_ID". The save today creates "@X_ID" and "@OUTPUT_X_ID" and then reads OutputParams under "@OUTPUT_X_ID". With the properties it does precisely that, only from one definition per name. I compute them on access instead of storing them in fields: DataType is an instance property, so a field initializer could not use it, and the string concatenation is trivial next to a database call. Loading and deleting pass the same "@X_ID" they pass now.

Nothing changes for callers. The factory is exposed through a static member of a helper class, and a test pairs AdminDataType.Family with this type. Neither depends on anything private to it. The signatures of the two internal lookups and of the protected overrides stay as they are, and the additions are all private, so they widen nothing that other code can reach.

Tests against a prepared admin database should pin the outcomes of each lookup: a known fragment gives its id, an unknown one gives -1, a known id gives its fragment, and an unknown id gives null. For the loading, a row with a name should replace LocalizedName, while a missing row or a DBNull name should leave the earlier value standing. A save of a new family followed by a delete of the returned id would exercise both parameter names, including the matched pair for the output value.

@@ -29,6 +29,35 @@
 
         #endregion
 
+        #region Query helpers
+
+        /// <summary>
+        /// Names of the family id parameters. They come from QueryHelper.GetTypeString(DataType), so
+        /// they follow the Family data type rather than being written out here.
+        /// </summary>
+        private string FamilyIdParameter
+        {
+            get { return "@" + QueryHelper.GetTypeString(DataType); }
+        }
+
+        private string FamilyIdOutputParameter
+        {
+            get { return "@OUTPUT_" + QueryHelper.GetTypeString(DataType); }
+        }
+
+        /// <summary>
+        /// Adds the language to a query that already holds its own criterion, runs the select
+        /// procedure and returns the first row, or null when the procedure gives no rows.
+        /// </summary>
+        private DataRow ReadFirstRow(Query q, string procedureName, int languageId)
+        {
+            q.CreateParameter("@LAN_ID", languageId);
+            DataRowCollection rows = q.GetRowsFromSP(Database.Admin, procedureName);
+            return rows != null && rows.Count > 0 ? rows[0] : null;
+        }
+
+        #endregion
+
         #region Public properties
 
         public override AdminDataType DataType
@@ -49,16 +78,8 @@
         {
             Query q = new Query();
             q.CreateParameter("@FAI_URLNAME_CH", familyFragment);
-            q.CreateParameter("@LAN_ID", (int)language);
-            DataRowCollection rows = q.GetRowsFromSP(Database.Admin, PS_ADMIN_FAMILY_URL);
-            if (rows != null && rows.Count > 0)
-            {
-                return (int)rows[0]["FAMILY_ID_CH"];
-            }
-            else
-            {
-                return -1;
-            }
+            DataRow row = ReadFirstRow(q, PS_ADMIN_FAMILY_URL, (int)language);
+            return row != null ? (int)row["FAMILY_ID_CH"] : -1;
         }
 
         /// <summary>
@@ -69,16 +90,8 @@
         {
             Query q = new Query();
             q.CreateParameter("@FAMILY_ID_CH", familyId);
-            q.CreateParameter("@LAN_ID", (int)language);
-            DataRowCollection rows = q.GetRowsFromSP(Database.Admin, PS_ADMIN_FAMILY_URL);
-            if (rows != null && rows.Count > 0)
-            {
-                return (string)rows[0]["FAI_URLNAME_CH"];
-            }
-            else
-            {
-                return null;
-            }
+            DataRow row = ReadFirstRow(q, PS_ADMIN_FAMILY_URL, (int)language);
+            return row != null ? (string)row["FAI_URLNAME_CH"] : null;
         }
 
         #endregion
@@ -92,14 +105,11 @@
         protected override void FillAdminObject(AdminFamilyEntity adminObject)
         {
             Query q = new Query();
-            // The id parameter's name comes from QueryHelper.GetTypeString(DataType), so it
-            // follows the Family data type rather than being written out here.
-            q.CreateParameter("@" + QueryHelper.GetTypeString(DataType), adminObject.NetsportId);
-            q.CreateParameter("@LAN_ID", (int)adminObject.Language);
-            DataRowCollection rows = q.GetRowsFromSP(Database.Admin, PS_ADMIN_FAMILY);
-            if (rows != null && rows.Count > 0 && rows[0]["FAI_NAME_CH"] != DBNull.Value)
+            q.CreateParameter(FamilyIdParameter, adminObject.NetsportId);
+            DataRow row = ReadFirstRow(q, PS_ADMIN_FAMILY, (int)adminObject.Language);
+            if (row != null && row["FAI_NAME_CH"] != DBNull.Value)
             {
-                adminObject.LocalizedName = (string)rows[0]["FAI_NAME_CH"];
+                adminObject.LocalizedName = (string)row["FAI_NAME_CH"];
             }
         }
 
@@ -115,8 +125,8 @@
             adminObject.LocalizedName = com.dranelio.toolkit.StringUtil.TrimCompleteWordsToLength(adminObject.LocalizedName, DB_LENGTH_ENTITY_NAME);
 
             Query q = new Query();
-            q.CreateParameter("@" + QueryHelper.GetTypeString(DataType), Query.GetSqlValue(adminObject.NetsportId));
-            q.CreateOutputParameter("@OUTPUT_" + QueryHelper.GetTypeString(DataType), DbType.Int32);
+            q.CreateParameter(FamilyIdParameter, Query.GetSqlValue(adminObject.NetsportId));
+            q.CreateOutputParameter(FamilyIdOutputParameter, DbType.Int32);
             // The translations table holds one internal name and one localized name for the
             // entity's language, and isUpdate is passed through to the helper.
             q.CreateParameter("@TVP_LOCALIZED_NAMES", AdminDataTableHelper.CreateTranslationsDataTable(isUpdate, adminObject.Language, DataType,
@@ -129,7 +139,7 @@
 
             // The id is read from the output parameter once the procedure has run and replaces
             // NetsportId, which gives a newly created family its id.
-            adminObject.NetsportId = (int)q.OutputParams["@OUTPUT_" + QueryHelper.GetTypeString(DataType)].Value;
+            adminObject.NetsportId = (int)q.OutputParams[FamilyIdOutputParameter].Value;
             return adminObject;
         }
 
@@ -144,7 +154,7 @@
         protected override void DeleteAdminObject(int netsportId, AdminUserListable user)
         {
             Query q = new Query();
-            q.CreateParameter("@" + QueryHelper.GetTypeString(DataType), netsportId);
+            q.CreateParameter(FamilyIdParameter, netsportId);
             q.ExecuteProcedure(Database.Admin, PD_ADMIN_FAMILY);
         }
 
